A schema comparison can only be narrowed by listing every object kind to keep. Callers who want everything except one or two kinds need an ExcludedObjectTypes setting on the comparison that leaves those kinds out on both sides, with results unchanged when it is unset.

Filter currently knows one way to narrow the objects: if ObjectTypeFilter is null or empty it hands back the dictionary it was given, otherwise it keeps only the kinds the filter names. To skip a single kind, a caller has to spell out all the others, and that list silently goes stale as soon as another kind starts being described. What is missing is the opposite statement, namely which kinds to leave out.

I put the exclusion next to SourceObjects and TargetObjects as a plain string array, the same shape as the filter, and apply it in Filter. Computing an inclusive list from the described kinds and assigning it to ObjectTypeFilter would be the alternative, but synchronization also reads that property, so its meaning would shift there too. It reads SourceObjects and TargetObjects as well, which is a reason to leave those complete and drop the excluded kinds only from what Filter returns. The price is that excluded kinds are probably still described, so this narrows the result and does not save describing time.

Take a dictionary with the kinds Table, View and Sequence, and no ObjectTypeFilter. Under the present lines the same dictionary comes back with all three. With Sequence excluded, the new lines return a new dictionary holding Table and View. With a filter of Table and View and an exclusion of View, only Table remains, because a kind has to pass both conditions; a kind named in both is therefore left out. When both arrays are null or empty, the original instance is still returned, so existing callers get what they get today.

Kind names are matched exactly, including case, just as the filter does it, and an excluded name that does not occur simply has no effect. Tests should pin down exclusion alone, exclusion combined with a filter, the unset case, and that SourceObjects still contains the excluded kind after comparing. Both sides probably pass through Filter before they are paired; that is worth checking, since excluding a kind on one side only would make its objects look missing on the other.

@@ -30,6 +30,12 @@
 		public IDictionary<string, IList<IDbObject>> SourceObjects { get; set; }
 
 		public IDictionary<string, IList<IDbObject>> TargetObjects { get; set; }
+
+		/// <summary>
+		/// The kinds left out of the comparison on both sides, even when the object type filter
+		/// names them. The source and target objects keep them.
+		/// </summary>
+		public string[] ExcludedObjectTypes { get; set; }
 
 		public SchemaComparisonObjectMapper Mapper
 		{
@@ -118,9 +124,15 @@
 		private IDictionary<string, IList<IDbObject>> Filter(IDictionary<string, IList<IDbObject>> objects)
 		{
 			string[] filter = ObjectTypeFilter;
-			if (filter == null || filter.Length == 0)
+			string[] excluded = ExcludedObjectTypes;
+			bool hasFilter = filter != null && filter.Length > 0;
+			bool hasExcluded = excluded != null && excluded.Length > 0;
+			if (!hasFilter && !hasExcluded)
 				return objects;
-			return objects.Where(pair => filter.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+			return objects
+				.Where(pair => !hasFilter || filter.Contains(pair.Key))
+				.Where(pair => !hasExcluded || !excluded.Contains(pair.Key))
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
 	}
 }
